When a presentation is saved without a stated format, PowerPoint's default format is used whatever the new file's name says, so a name ending in .odp or .pps can end up on the wrong kind of content. The name's extension should decide the format when it is a known type; explicit formats and unknown extensions must behave as now.

SaveAs treats a negative fileFormat as "none given" and then always passes ppSaveAsDefault. The file name goes to PowerPoint but plays no part in choosing the format. The shared save-as code hands its file name and type straight to this method, so any caller without a format gets the default, even when the name states clearly what is wanted. The result is probably a file whose extension and content disagree, or one that PowerPoint renames.

What is needed already exists here: NativeTypes and OtherTypes pair each extension with its save format number. I look the extension up in those two tables rather than write a second mapping in a switch, which would have to be kept in step by hand. The native types come first, then the others, so odp, pdf and xps count too. OtherTypes gets a short comment, because it now also serves this lookup. I leave the tables' contents alone, since other code reads them to offer file types.

Take "deck.odp" with fileFormat -1. Today that gives ppSaveAsDefault; with the lookup it gives 35. "show.PPS" with -1 gives 7, because the comparison ignores case. "show.pps" with 28 still saves as 28: an explicit format wins even if it contradicts the name, since the caller asked for it.

A name with no extension, or with one in neither table such as "deck.bak", still falls back to ppSaveAsDefault. A null name finds no match and falls back as well, so PowerPoint still gets to judge it. Tests should pin down a native type, one of the others, mixed case, an unknown extension, a missing extension, and an explicit format that disagrees with the name. One thing still has to be checked against a running PowerPoint: that saving as 32 or 33 through SaveAs is acceptable for callers who pass a .pdf or .xps name without a format.

@@ -23,6 +23,7 @@
             Tuple.Create("pot", 5), Tuple.Create("ppsx", 28), Tuple.Create("ppsm", 29), Tuple.Create("pps", 7)
         };
 
+        /// <summary>The other types PowerPoint can save as, and their save formats.</summary>
         internal static readonly Tuple<string, int>[] OtherTypes = { Tuple.Create("odp", 35), Tuple.Create("pdf", 32), Tuple.Create("xps", 33) };
 
         /// <summary>The first bytes of a compound file: an Office Open XML file in one is encrypted.</summary>
@@ -79,9 +80,22 @@
                 _passwordProtected.Remove(fullName);
         }
 
+        /// <summary>
+        /// Saves the presentation under a new name; without a format (a negative one) the name's
+        /// extension chooses it.
+        /// </summary>
         internal static void SaveAs(Presentation pres, string fileName, int fileFormat)
         {
-            pres.SaveAs(fileName, fileFormat < 0 ? PpSaveAsFileType.ppSaveAsDefault : (PpSaveAsFileType)fileFormat);
+            pres.SaveAs(fileName, fileFormat < 0 ? GetFormatByExtension(fileName) : (PpSaveAsFileType)fileFormat);
+        }
+
+        /// <summary>The save format of the file name's extension, PowerPoint's default one if the extension is missing or unknown.</summary>
+        private static PpSaveAsFileType GetFormatByExtension(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            Tuple<string, int> known = NativeTypes.Concat(OtherTypes)
+                .FirstOrDefault(type => string.Equals("." + type.Item1, ext, StringComparison.OrdinalIgnoreCase));
+            return known == null ? PpSaveAsFileType.ppSaveAsDefault : (PpSaveAsFileType)known.Item2;
         }
 
         /// <summary>
